Several `WarningType` values describe the same kind of event under separate numbers: triggering a trap is both 8 and 14, and boss rage and energy bottle warnings each have a player value and a boss value. Code that wants to react to the event has to know and list every number, and a forgotten one is silently missed.

Let callers ask what kind of event a warning is about (crystal, hostage, boss rage, countdown, trap, energy bottle, or something else), and whether it is a real alert, since `TimeRest` is not one. Existing numbers and comparisons must keep working.

`WarningType` is a flat list of explicitly numbered values, and its own summary admits an awkward point: `TriggerTrap` (8) and `Trap` (14) both mean triggering a trap. The same pattern appears with sides. `BossRage4Player` is 6 and `BossRage4Boss` is 19, while `EnergyBottleOccur4Boss` is 11 and `EnergyBottleOccur4Player` is 17. The related numbers are not adjacent, so a range comparison cannot pick them out, and nothing in the enum tells code that they belong together.

The consequence falls on anyone who cares about the event rather than the number. `WarningTipManager` compares `tip.type` with `WarningType.Trap`, and `FightClass` compares `warnProto.warnType` with `(int)WarningType.Trap`. Both comparisons are false for 8, although the enum says that 8 means the same thing. That may be deliberate in those two callers, so I leave them alone, but the enum should offer a way to ask the broader question.

The tempting shortcut is to give `Trap` and `TriggerTrap` the same number, or to drop one of them. I rule that out because `warnType` is compared as an integer on something called `warnProto`, so the numbers probably arrive from a server or from configuration. Renumbering would change what an incoming 8 or 14 means. The numbers and names therefore stay exactly as they are, and the grouping sits beside them.

I add a small `WarningCategory` enum and an extension method, `GetCategory`, that maps each warning to its category. An attribute on each member would keep the category next to the number, but reading it needs reflection at run time, which is a lot of machinery for a fixed table. A plain `switch` is easy to read, and the compiler rejects a value that is listed twice. Separate predicates such as one for traps and one for boss rage would also work, but a single category lets a caller switch over it.

The categories come from what the members already say. The crystal pair and the hostage pair each form a group, and `RescueHostage` (13) joins the hostage group because it concerns the same subject. The two rage values, the two trap values and the two energy bottle values are the remaining obvious groups. `TimeRest` and `InvasionTimeRest` share `Countdown`, since both names refer to remaining time. `FairMark` (18) is commented as a rage signal, but neither its name nor its comment ties it to a boss, so I leave it in `Other` instead of guessing.

`TimeRest` needs one more distinction. Its summary calls it a pseudo-warning that displays remaining time and is not a real alert, yet code can only learn that by reading the comment. The category does not express it, because `InvasionTimeRest` is in the same category without being described as a pseudo-warning. So I add `IsRealAlert`, which is false for `TimeRest` and true for everything else.

Two inputs show the difference. For a warning with value 8, the only question available today is equality: `type == WarningType.Trap` gives false, and a caller must also test `TriggerTrap`. With the new method, 8 and 14 both give `WarningCategory.Trap`. For value 19, a comparison with `BossRage4Player` is false today, whereas `GetCategory` returns `WarningCategory.BossRage` for 6 and 19 alike. The direct comparisons still give the same answers as before.

Undefined numbers matter because a C# enum can hold any integer after a cast. `(WarningType)0` matches no case, so `GetCategory` returns `Other` through the default branch, the same result as for `MeDead` (16) or `MonsterBatch` (15). I prefer that to throwing, because an unknown warning should not break a caller that only wants to sort it. `IsRealAlert` returns true for 0, because it excludes only `TimeRest` and does not validate the number. I state both behaviours in the method summaries so that nobody mistakes either method for a validity check.

The comments have to follow. The `WarningType` summary should direct readers to `GetCategory` and warn that a new value belonging to a group needs a case there, because otherwise it quietly lands in `Other`. The `TimeRest` summary should mention `IsRealAlert`, and `Trap` deserves a note pointing back to `TriggerTrap`, since someone reading only line 14 of the numbering would not notice the twin. It still has to be checked that no other global type is already called `WarningCategory` or `WarningTypeExtensions`.

A test should pin the full mapping for values 1 to 19, with particular attention to the pairs 8 and 14, 6 and 19, and 11 and 17. It should also confirm that 13 gives `Hostage`, that 18 and an undefined 0 give `Other`, and that `IsRealAlert` is false for 7 but true for `InvasionTimeRest`. Finally, it is worth asserting that `(int)WarningType.TriggerTrap` is still 8 and `(int)WarningType.Trap` is still 14, because merging those two numbers is the mistake a later cleanup is most likely to make.

@@ -53,6 +53,19 @@
 	Normal,
 	CoolDowning,
 }
+/// <summary>
+/// The kind of event a WarningType is about, whichever side it is shown for.
+/// </summary>
+public enum WarningCategory
+{
+	Other,
+	Crystal,
+	Hostage,
+	BossRage,
+	Countdown,
+	Trap,
+	EnergyBottle,
+}
 //根据WarningMessage中的文本内容填写
 public enum LevelPassConditionType
 {
@@ -82,7 +95,8 @@
 }
 /// <summary>
 /// Explicit numbers from 1. TriggerTrap (8) and Trap (14) both mean triggering a trap, as separate
-/// values.
+/// values. Use GetCategory to treat values about the same kind of event alike; a new value that
+/// belongs to a category needs a case there.
 /// </summary>
 public enum WarningType
 {
@@ -94,6 +108,7 @@
 	BossRage4Player = 6,    //BOSS进入暴走状态[玩家]
 	/// <summary>
 	/// A pseudo-warning used to display remaining time, not a real alert.
+	/// IsRealAlert returns false for it.
 	/// </summary>
 	TimeRest = 7,    //伪警告，显示80、60、－时间
 	TriggerTrap = 8,    //触发陷阱
@@ -102,6 +117,9 @@
 	EnergyBottleOccur4Boss = 11,    //能量瓶死亡显示[BOSS]
 	TheGuardHasnotBeenKilled = 12,     // 守卫没有被击杀
 	RescueHostage = 13,     //解救人质
+	/// <summary>
+	/// Same meaning as TriggerTrap (8). Both are in WarningCategory.Trap.
+	/// </summary>
 	Trap = 14,     //触发陷阱
 	MonsterBatch = 15,     // 怪物来袭
 	MeDead = 16,     //机甲死亡显示
@@ -109,3 +127,44 @@
 	FairMark = 18,     //狂暴信号
 	BossRage4Boss = 19,     //BOSS进入暴走状态[BOSS]
 }
+public static class WarningTypeExtensions
+{
+	/// <summary>
+	/// Values without a category of their own, and undefined numbers, give Other.
+	/// </summary>
+	public static WarningCategory GetCategory(this WarningType type)
+	{
+		switch (type)
+		{
+			case WarningType.FirstHitCrystal:
+			case WarningType.CrystalHit:
+				return WarningCategory.Crystal;
+			case WarningType.FirstHitHostage:
+			case WarningType.HostageHit:
+			case WarningType.RescueHostage:
+				return WarningCategory.Hostage;
+			case WarningType.BossRage4Player:
+			case WarningType.BossRage4Boss:
+				return WarningCategory.BossRage;
+			case WarningType.TimeRest:
+			case WarningType.InvasionTimeRest:
+				return WarningCategory.Countdown;
+			case WarningType.TriggerTrap:
+			case WarningType.Trap:
+				return WarningCategory.Trap;
+			case WarningType.EnergyBottleOccur4Boss:
+			case WarningType.EnergyBottleOccur4Player:
+				return WarningCategory.EnergyBottle;
+			default:
+				return WarningCategory.Other;
+		}
+	}
+
+	/// <summary>
+	/// False only for TimeRest. Does not check that the number is defined.
+	/// </summary>
+	public static bool IsRealAlert(this WarningType type)
+	{
+		return type != WarningType.TimeRest;
+	}
+}
